Configuring a container type fluently breaks down as soon as one of its values needs settings. EntityField, ComplexField, PrimitiveField, ComplexCollection and EntityCollection each return the mapper of the value, so the chain leaves the container and the caller must keep it in a variable and start again for every value. I would like each of these five methods to accept a configuration callback as a second argument, run it on the value's mapper, and return the container's own mapper. A null callback should be rejected with ArgumentNullException. The existing one-argument calls must behave exactly as they do today.

The header comment describes two families of methods on this class. The lookups find a value by exact name and return a mapper of the requested kind, while Type, Factory, Equality and the delegate flag methods store settings against the container itself and return this for chaining. The second family chains well. The first ends the chain on the container, because what comes back is an EntityFieldMapper, a ComplexMapper, a PrimitiveFieldMapper or one of the two collection mappers, and none of those is the container's mapper.

The cause is plain in the return statements of the five lookups. Each ends in something like return new EntityFieldMapper(valueInfo, _settings), and that object is built from the value and the settings only. It is given no reference to the EntityMapper that created it, so a caller who has finished with the field has nothing to step back to. The only way to continue is to have kept the entity mapper in a local variable and to begin a new statement from it.

Take a customer container with an entity collection named Orders, and suppose I want to set the member type of that collection and then a factory for the customer. Today mapper.EntityCollection("Orders") gives an EntityCollectionMapper, and its Member property gives another EntityMapper, this time for the order type. If I write .Factory(CreateCustomer) after orders.Member.Type(orderTypeName), it still compiles, because Type returns an EntityMapper, but the factory lands on the order container. That is a quiet mistake which the shape of the API invites.

With a callback, the same configuration reads mapper.EntityCollection("Orders", orders => orders.Member.Type(orderTypeName)).Factory(CreateCustomer). The callback receives the EntityCollectionMapper, whatever it returns is dropped because the parameter is an Action, and the outer call returns the customer's mapper. Factory therefore applies to the customer. The nesting of the lambda now says which container each call belongs to, and that is the main gain for someone reading the configuration later.

The code suggests another route, which is to give every value mapper a way back to its parent, perhaps a property that returns the owning EntityMapper. I decide against it. It would change the constructors of five other classes. EntityFieldMapper also builds an EntityMapper of its own from the value's data type and forwards its lookups to it, so "parent" would be ambiguous there: it could mean that inner mapper or the container on which the field was found. A callback needs no stored link and stays inside this class.

Changing the existing lookups to return this is not possible either. EntityFieldMapper forwards to all five and passes their results on as the specific mapper types, and those forwards have to keep compiling. So the one-argument forms remain as they are, and the callback comes in as an overload under the same name. The two forms differ in parameter count, so no existing call can bind to the wrong one, and the forwards in EntityFieldMapper keep choosing the one-argument form.

Each overload delegates to its one-argument sibling and does not search for the value itself. That matters because the five lookups raise different exceptions for a missing name: SDKUnableToFindEntityField, SDKUnableToFindComplexField, SDKUnableToFindPrimitiveField, SDKUnableToFindComplexCollection and SDKUnableToFindEntityCollection. By going through the sibling, the overload inherits the right exception for its kind, and any later change to how a name is resolved reaches both forms together.

As a second example, take a misspelled name such as "Adress" on a container that only has "Address". Today mapper.EntityField("Adress") throws what SDKUnableToFindEntityField("Adress") produces. With mapper.EntityField("Adress", ConfigureAddress) the inner lookup throws that same exception while the argument for the callback is being evaluated, so ConfigureAddress never runs. A caller gets the same diagnosis in either form and no partial configuration of a field that does not exist.

The callback is checked before the lookup. If it is null, the overload throws ArgumentNullException with "configure" as the parameter name, and nothing has been looked up by then. The consequence is that a call with both a null callback and a bad name reports the callback first. I accept that order, since both are programming errors and the null check is the cheaper one. The alternative of ignoring a null callback would make the second argument look optional, when the one-argument form already covers that case.

If the callback itself throws, the exception passes straight through and the container's mapper is not returned. Settings that the callback stored before the failure probably stay in the BoundStateSettings, since the mappers share that object. The same holds today for a sequence of separate statements that fails halfway, so I do not attempt a rollback. Wrapping the exception would only hide the caller's own error.

I considered a private generic helper that takes the mapper and the callback and holds the null check once. It would shorten the five bodies, but the argument would be evaluated before the helper runs, so the lookup would come before the null check unless I passed the lookup as a delegate too. Five short bodies with the guard in each are easier to read and to step through, and each one states its own types. The repetition is small and the bodies are unlikely to drift apart, since all they do is delegate.

There is a limit I want to be clear about. EntityFieldMapper forwards only the one-argument lookups, so inside an EntityField callback the nested lookups still return their own mappers. Inside an EntityCollection callback, however, Member is an EntityMapper and has the new overloads, so nesting works there to any depth. Extending EntityFieldMapper in the same way would be a sensible follow-up, but it is a separate class and nothing here depends on it.

The comments need attention as well. The header speaks of lookups that return a value's mapper and of setting methods that return this, and a reader would take that as the full account, so it has to mention the form that returns this after a lookup. I also want a short description on the class with both styles next to each other, because a signature alone does not show why one would prefer the callback. The example uses the Orders collection, where the mistake of applying a setting to the wrong container is easiest to make.

A test should pin down, for each of the five methods, that the callback runs exactly once, that it receives a mapper of the right kind, and that the returned reference is the same EntityMapper the call was made on. Further cases should show that a null callback gives ArgumentNullException with "configure", that a missing name raises the same exception as the one-argument form without running the callback, and that a factory chained after an EntityCollection call lands on the outer container. One more thing to check is whether anything finds these methods by name alone through reflection, since that would now match two; I think it improbable.

@@ -2,7 +2,9 @@
  * Fluent configuration for one container type. The field lookups find a value by exact name among
  * the container's values and return a mapper of the requested kind, bound to the same
  * BoundStateSettings. Type, Factory, Equality and the delegate flag methods store settings against
- * the container itself and return this for chaining.
+ * the container itself and return this for chaining. Every lookup also has an overload that takes
+ * a callback: it runs the callback on the mapper it found and returns this, so that several values
+ * can be configured in one chain on the container.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,24 @@
 
 namespace IxbeLix.Runtime
 {
+	/// <summary>
+	/// Maps one container type and its values. Each lookup can be called in two ways: with a name
+	/// alone it returns the mapper of that value, and with a name and a callback it hands that
+	/// mapper to the callback and returns this entity mapper.
+	/// </summary>
+	/// <example>
+	/// Both forms store the same settings; the second keeps one chain on the container:
+	/// <code>
+	/// mapper.Type(customerTypeName);
+	/// mapper.EntityCollection("Orders").Member.Type(orderTypeName);
+	/// mapper.Factory(CreateCustomer);
+	///
+	/// mapper
+	///     .Type(customerTypeName)
+	///     .EntityCollection("Orders", orders => orders.Member.Type(orderTypeName))
+	///     .Factory(CreateCustomer);
+	/// </code>
+	/// </example>
 	internal class EntityMapper
     {
         private readonly IContainerInfo _containerInfo;
@@ -44,6 +64,21 @@
         }
 
         /// <summary>
+        /// Runs configure on the mapper that EntityField(fieldName) returns. A missing field raises
+        /// the same exception as the one-argument lookup, and configure is not run in that case.
+        /// </summary>
+        /// <returns>This entity mapper, so that the chain continues on the container.</returns>
+        public EntityMapper EntityField(string fieldName, Action<EntityFieldMapper> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+            configure(EntityField(fieldName));
+            return this;
+        }
+
+        /// <summary>
         /// Uses the same lookup as EntityField; only the exception raised for a missing name and
         /// the returned mapper differ.
         /// </summary>
@@ -59,6 +94,21 @@
                 throw IntegrationExceptionFactory.SDKUnableToFindComplexField(fieldName);
             }
             return new ComplexMapper(valueInfo, _settings);
+        }
+
+        /// <summary>
+        /// Runs configure on the mapper that ComplexField(fieldName) returns. A missing field raises
+        /// the same exception as the one-argument lookup, and configure is not run in that case.
+        /// </summary>
+        /// <returns>This entity mapper, so that the chain continues on the container.</returns>
+        public EntityMapper ComplexField(string fieldName, Action<ComplexMapper> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+            configure(ComplexField(fieldName));
+            return this;
 		}
 
 		public PrimitiveFieldMapper PrimitiveField(string fieldName)
@@ -75,6 +125,21 @@
 			return new PrimitiveFieldMapper(valueInfo, _settings);
 		}
 
+		/// <summary>
+		/// Runs configure on the mapper that PrimitiveField(fieldName) returns. A missing field raises
+		/// the same exception as the one-argument lookup, and configure is not run in that case.
+		/// </summary>
+		/// <returns>This entity mapper, so that the chain continues on the container.</returns>
+		public EntityMapper PrimitiveField(string fieldName, Action<PrimitiveFieldMapper> configure)
+		{
+			if (configure == null)
+			{
+				throw new ArgumentNullException("configure");
+			}
+			configure(PrimitiveField(fieldName));
+			return this;
+		}
+
         /// <summary>
         /// Collections are looked up in the same Values list as fields, so a given name resolves to
         /// the same value whichever lookup method is called.
@@ -94,6 +159,22 @@
         }
 
         /// <summary>
+        /// Runs configure on the mapper that ComplexCollection(collectionName) returns. A missing
+        /// collection raises the same exception as the one-argument lookup, and configure is not
+        /// run in that case.
+        /// </summary>
+        /// <returns>This entity mapper, so that the chain continues on the container.</returns>
+        public EntityMapper ComplexCollection(string collectionName, Action<ComplexCollectionMapper> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+            configure(ComplexCollection(collectionName));
+            return this;
+        }
+
+        /// <summary>
         /// The returned mapper casts the value's data type to a collection info, so a field that is
         /// not a collection fails there with InvalidCastException.
         /// </summary>
@@ -109,6 +190,23 @@
 				throw IntegrationExceptionFactory.SDKUnableToFindEntityCollection(collectionName);
 			}
 			return new EntityCollectionMapper(valueInfo, _settings);
+        }
+
+        /// <summary>
+        /// Runs configure on the mapper that EntityCollection(collectionName) returns. Settings for
+        /// the member type go through Member inside configure; calls chained after this method
+        /// apply to this container again. A missing collection raises the same exception as the
+        /// one-argument lookup, and configure is not run in that case.
+        /// </summary>
+        /// <returns>This entity mapper, so that the chain continues on the container.</returns>
+        public EntityMapper EntityCollection(string collectionName, Action<EntityCollectionMapper> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+            configure(EntityCollection(collectionName));
+            return this;
 		}
         #endregion
 
